The network tests repeat themselves in ways that make them harder to read and keep right. The digest of "abc" is typed out four times, once in upper case by hand. Writing random bytes to a route file is done twice in slightly different ways. The discover-then-update pair appears twice. The first test also mixes two jobs: checking the checksum against the platform's MD5, and saving and finding routes by digest. When one part fails, the other goes unchecked. Every existing check should stay, with the same data, but each behaviour should be tested on its own.

The first fact, Route_checksum_is_md5_and_finds_the_route, does two separate things inside one try block. First it writes random files at lengths near MD5's 64-byte block boundary and compares CMD5Checksum.GetMD5 with system_md5. It also checks the three bytes "abc". Then it points FortiusHash at two folders under the run folder and tests HaveRoute and SaveRoute with the "abc" digest. If any checksum assertion fails, the route lookup is never reached. The test name also has to describe both behaviours at once. I want two facts, each with its own run folder and its own finally.

The digest "900150983cd24fb0d6963f7d28e17f72" appears four times as a literal. A fifth copy is written out by hand in upper case for the case-insensitivity check. A typo in any one copy would break the test in a confusing way, or worse, quietly test the wrong thing. I will give it one named constant next to system_md5, along with the comment that says what it is. The upper-case lookup becomes ABC_MD5.ToUpperInvariant(), which gives exactly the old literal "900150983CD24FB0D6963F7D28E17F72". So HaveRoute still receives the same string and must still answer 0L.

Both the checksum loop and the LAN test follow the same steps: allocate a byte array, fill it from a Random, combine the folder and name, and write the file. The loop does it per length, and the LAN test does it once for "hills.xyz" with 30000 bytes. I will pull this into one static helper that takes the Random, the folder, the file name and the length, and returns the bytes so the caller can hash them with system_md5.

The helper takes a Random rather than a seed, and that choice is deliberate. The checksum loop shares one Random seeded with 7 across all eleven lengths. Each file's bytes therefore depend on what the earlier NextBytes calls consumed. If the helper made a new Random per call, the loop would test different data than it does today. Passing the existing Random keeps the same calls in the same order, so the length-56 file, for example, holds the same bytes as now. For the LAN test I pass new Random(3) and 30000. That matches the current new Random(3).NextBytes on a 30000-byte array, so the md5 the server is expected to report is unchanged.

The other repeated pair is client.Discover_Servers() followed by client.Update(0f). It appears twice in the LAN test, once for the first answer and once for the "answering again" round. A small discover helper names that step as one round of discovery. It also keeps both rounds in step if the timing argument to Update ever has to change. I considered folding the environment variable swap into a helper as well. But it appears only once, and its save-and-restore around try/finally reads clearly where it stands, so I leave it.

With the split, the checksum fact is called Route_checksum_is_md5. It keeps the Random(7) loop, the comment about the block lengths and the "abc" check, now against ABC_MD5. The new Saved_route_is_found_by_digest fact makes its own run folder. It sets RouteDir to a "none" folder that is never created and MPRouteDir to "mp". Then it runs the same three steps: HaveRoute returns 1L before saving, SaveRoute names the file by the digest, and HaveRoute returns 0L for the upper-case digest. The comments about 1 meaning not found and about the upper-case lookup move with their lines unchanged.

One thing to weigh is FortiusHash.GetInstance being a static instance. The class comment already notes that these classes keep instances in statics, and the collection attribute runs the tests one after another. Each fact that touches the hash sets RouteDir and MPRouteDir itself before using it. So the route fact always starts from a fresh, empty "mp" folder in its own run folder, and the 1L "not found" check does not depend on which fact ran first. The checksum fact does not touch FortiusHash at all. The split therefore adds no order dependence.

On edge cases, length 0 still goes through the helper. It allocates an empty array, NextBytes fills nothing, and WriteAllBytes writes an empty file whose digest system_md5 and GetMD5 must both give. Inside the loop the file path is rebuilt as Path.Combine(folder, "r" + length). That is the same name the helper writes, so GetMD5 reads the file just written. In the LAN test, route_file is still Path.Combine(folder, "hills.xyz"), matching what the helper wrote, so GameServer gets the same route= argument and the server should still report RouteFile "hills.xyz".

Nothing outside this file depends on these test names, and no assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False keeps its expected value. The only visible difference when running the suite is that the route check now reports separately from the checksum check. A checksum mismatch no longer hides whether saving and finding routes works, which is the point of the split. The header comment still lists what is covered: checksum, finding and saving by digest, the down master and LAN discovery. It stays accurate.

@@ -23,8 +23,28 @@
 				return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
 		}
 
+		// The well-known MD5 digest of the three bytes "abc".
+		private const string ABC_MD5 = "900150983cd24fb0d6963f7d28e17f72";
+
+		// Writes length bytes drawn from random to name in folder and returns them, so the caller
+		// can hash them with system_md5.
+		private static byte[] write_random_file(Random random, string folder, string name, int length)
+		{
+			byte[] data = new byte[length];
+			random.NextBytes(data);
+			File.WriteAllBytes(Path.Combine(folder, name), data);
+			return data;
+		}
+
+		// One round of LAN discovery: ask, then take in the answers.
+		private static void discover(CFortiusClient client)
+		{
+			client.Discover_Servers();
+			client.Update(0f);
+		}
+
 		[Fact]
-		public void Route_checksum_is_md5_and_finds_the_route()
+		public void Route_checksum_is_md5()
 		{
 			string folder = TestFolders.make_run_folder();
 			try
@@ -34,28 +54,36 @@
 				// one block, 56 need a second, 0 is the empty input and 100001 spans many blocks.
 				foreach (int length in new int[] { 0, 1, 55, 56, 63, 64, 65, 119, 120, 4096, 100001 })
 				{
-					byte[] data = new byte[length];
-					random.NextBytes(data);
-					string file = Path.Combine(folder, "r" + length);
-					File.WriteAllBytes(file, data);
-					Assert.Equal(system_md5(data), CMD5Checksum.GetMD5(file));
+					byte[] data = write_random_file(random, folder, "r" + length, length);
+					Assert.Equal(system_md5(data), CMD5Checksum.GetMD5(Path.Combine(folder, "r" + length)));
 				}
 				File.WriteAllText(Path.Combine(folder, "abc"), "abc");
-				// The well-known MD5 digest of the three bytes "abc".
-				Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CMD5Checksum.GetMD5(Path.Combine(folder, "abc")));
+				Assert.Equal(ABC_MD5, CMD5Checksum.GetMD5(Path.Combine(folder, "abc")));
+			}
+			finally
+			{
+				TestFolders.leave_run_folder(folder);
+			}
+		}
 
+		[Fact]
+		public void Saved_route_is_found_by_digest()
+		{
+			string folder = TestFolders.make_run_folder();
+			try
+			{
 				FortiusHash hash = FortiusHash.GetInstance();
 				// RouteDir names a folder that is never created, so a route can only be found in
 				// MPRouteDir.
 				hash.RouteDir = Path.Combine(folder, "none") + "\\";
 				hash.MPRouteDir = Path.Combine(folder, "mp") + "\\";
 				// 1 means not found, since nothing is saved yet.
-				Assert.Equal(1L, hash.HaveRoute("900150983cd24fb0d6963f7d28e17f72"));
-				string saved = hash.SaveRoute("900150983cd24fb0d6963f7d28e17f72", System.Text.Encoding.ASCII.GetBytes("abc"));
-				Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Path.GetFileName(saved));
+				Assert.Equal(1L, hash.HaveRoute(ABC_MD5));
+				string saved = hash.SaveRoute(ABC_MD5, System.Text.Encoding.ASCII.GetBytes("abc"));
+				Assert.Equal(ABC_MD5, Path.GetFileName(saved));
 				// After SaveRoute wrote a file named by the digest, 0 reports it found, even with
 				// the digest given in upper case.
-				Assert.Equal(0L, hash.HaveRoute("900150983CD24FB0D6963F7D28E17F72"));
+				Assert.Equal(0L, hash.HaveRoute(ABC_MD5.ToUpperInvariant()));
 			}
 			finally
 			{
@@ -79,10 +107,8 @@
 		{
 			string folder = TestFolders.make_run_folder();
 			int port = TestFolders.free_port();
-			byte[] route = new byte[30000];
-			new Random(3).NextBytes(route);
+			byte[] route = write_random_file(new Random(3), folder, "hills.xyz", 30000);
 			string route_file = Path.Combine(folder, "hills.xyz");
-			File.WriteAllBytes(route_file, route);
 			string md5 = system_md5(route);
 			GameServer game = new GameServer(new string[] { "name=Test server", "route=" + route_file, "map=atlantis.xyz",
 				"port=" + port, "laps=2", "distance=12000", "maxplayers=6", "player=Ann", "player=Bob", "password=secret" });
@@ -93,8 +119,7 @@
 			try
 			{
 				CFortiusClient client = new CFortiusClient();
-				client.Discover_Servers();
-				client.Update(0f);
+				discover(client);
 				Assert.Equal(1, client.GetRemoteServersCount());
 				CFortiusRemoteServer server = client.GetRemoteServer(0);
 				Assert.Equal("Test server", server.ServerName);
@@ -111,8 +136,7 @@
 				Assert.Equal(md5, server.RouteMD5);
 
 				// Answering again updates the same entry.
-				client.Discover_Servers();
-				client.Update(0f);
+				discover(client);
 				// A second answer from the same server updates its entry rather than adding a
 				// second one.
 				Assert.Equal(1, client.GetRemoteServersCount());
